Extra manifests can only be loaded all together. Bringing in one more, or dropping one that is no longer needed, means calling LoadManifests again, which first releases the main manifest, every extra manifest and every bundle loaded through them.

Callers should be able to call AssetBundleManager.AddManifests with further names, keeping everything already loaded, and AssetBundleManager.UnloadManifest with one name, releasing only that manifest and its bundles and returning whether there was one to release. Adding a name that is already loaded should leave it untouched. LoadManifests must keep working as it does today.

LoadManifests is an all-or-nothing operation. Its first act is to dispose whatever the disposable field holds, and that Manifests object walks its list of packs, disposes each one, clears MainBundle and baseDownloadingURL, and empties manifestBundlePack. Only then are the main manifest and the named extras loaded afresh. For start-up this is right. For a program that wants one more content folder while it runs, it means that everything already in use is released first.

The cause is that the list of packs belongs to a single call. LoadManifests builds it as a local, fills it in the loop, and hands it to the Manifests constructor at the end. From then on nothing can reach the list except Dispose, so there is no way to append a pack that will later be released with the others, nor to take one out early. The need is therefore mostly one of ownership: the object that releases the packs should also be the one that takes them in and lets them go.

Take a program that calls LoadManifests with "a" and later wants "b" as well. Under the present lines it has to call LoadManifests with "a" and "b": the main pack and the pack for "a" are disposed, manifestBundlePack is cleared, and three manifests are loaded where one is new. With the new method it calls AddManifests with "b": only the manifest for "b" is fetched, manifestBundlePack gains the key "b", and the main pack and "a" are not touched. Passing "a" and "b" to AddManifests has the same effect, because "a" is found with a pack and passed over.

I considered giving LoadManifests a flag that skips the initial release, but it takes a params array of names, so a flag would have to go in front and would muddle a call that now reads plainly. It would also reload the main manifest, which is precisely what an addition must not do. Two separate methods say what they do, and the existing signature stays as it is. AssetBundleManagerManager passes its manifests to LoadManifests as a bare statement, and that keeps compiling and doing the same thing.

So the loop body moves into Manifests as a Load method, with the same folder layout, the same three arguments to LoadManifest and the same rule that a null pack is left out. The constructor takes the main pack, which may be null when the main manifest cannot be loaded; Dispose already tolerates that through its null-conditional call. Load reads the base path when it is called, so a later addition looks beneath whatever base path is set at that moment, just as a fresh LoadManifests would.

Skipping a name that is already loaded belongs in AddManifests alone. Replacing the pack would strand or release bundles that somebody may be using, which defeats the purpose of adding. Inside LoadManifests I keep the present handling of a repeated name, which is to try each occurrence and let the last successful one win in the dictionary, because nobody asks for a difference there. The check asks for a non-null pack and not merely for the key, since Dispose leaves one entry in the dictionary whose value is null.

UnloadManifest goes the other way. If the name is missing or its entry holds null, it returns false and changes nothing. Otherwise the key is removed, the pack leaves the list and is then disposed, in that order, so the dictionary never offers a pack that is already released. After LoadManifests with "a" and "b", unloading "a" returns true and leaves the main pack and "b" in the list; unloading "a" again returns false. The main manifest is held in MainBundle rather than under a name of its own, so this method does not reach it.

Dispose needs one more step. AddManifests reuses the Manifests object found in the field, and that object may already have been disposed, since AssetBundleManager.Dispose probably releases it without necessarily resetting the field. If the old packs stayed in the list, a later release would dispose them a second time along with the new ones. Clearing the list makes the object safe to fill again. When the field holds nothing, AddManifests creates a Manifests around the current MainBundle and stores it, so what it loads is still released later.

One thing still has to be checked outside this code: an asset load that is under way through a manifest while UnloadManifest is called for it. The same hazard probably exists today when LoadManifests runs in the middle of a load, only for every manifest at once, so I leave the timing to the caller.

A test should pin down that adding "b" leaves the MainBundle reference and the pack under "a" the same objects, that adding "a" again does not replace its pack, and that a name which fails to load leaves no key behind. It should also cover true then false from unloading the same name twice, adding that name back after it is unloaded, and a full LoadManifests afterwards releasing packs that came in through AddManifests.

@@ -13,30 +13,46 @@
         /// Loads the main manifest from the paths Initialize built, and each extra manifest named
         /// from its own folder beside it (basePath/AssetBundles/name/, laid out the same way), in
         /// place of those loaded before. A manifest that cannot be loaded is logged and left out.
+        /// AddManifests and UnloadManifest change the extra manifests without releasing the rest.
         /// </summary>
         public static void LoadManifests( params string[] manifestAssetBundleNames )
         {
             AssetBundleManager.disposable?.Dispose();
 
-            var packs = new List<BundlePack>();
             var basePath = AssetBundlePaths.uri.basePath;
             AssetBundleManager.MainBundle = AssetBundleManager.LoadManifest( basePath + '/' + AssetBundlePaths.mainBundlePath, basePath + '/' + AssetBundlePaths.mainManifestPath, AssetBundlePaths.uri.rootAssetPath );
             AssetBundleManager.baseDownloadingURL = AssetBundleManager.MainBundle?.AssetBundle.baseUri;
-            packs.Add( AssetBundleManager.MainBundle );
+            var manifests = new Manifests( AssetBundleManager.MainBundle );
 
             foreach ( var name in manifestAssetBundleNames ?? Array.Empty<string>() )
             {
-                var tag = basePath + '/' + AssetBundlePaths.directory + '/' + name + '/';
-                var pack = AssetBundleManager.LoadManifest( tag + AssetBundlePaths.mainBundleName, tag + AssetBundlePaths.mainBundleName + '.' + AssetBundlePaths.manifestExtension, tag + AssetBundlePaths.platformName + '/' );
-                if ( pack != null )
+                manifests.Load( name );
+            }
+
+            AssetBundleManager.disposable = manifests;
+        }
+
+        /// <summary>
+        /// Loads each extra manifest named, as LoadManifests does, beside those loaded before.
+        /// A name that is loaded already is left as it is, together with its bundles.
+        /// </summary>
+        public static void AddManifests( params string[] manifestAssetBundleNames )
+        {
+            var manifests = AssetBundleManager.disposable as Manifests ?? new Manifests( AssetBundleManager.MainBundle );
+            AssetBundleManager.disposable = manifests;
+
+            foreach ( var name in manifestAssetBundleNames ?? Array.Empty<string>() )
+            {
+                if ( !AssetBundleManager.manifestBundlePack.TryGetValue( name, out var pack ) || pack == null )
                 {
-                    AssetBundleManager.manifestBundlePack[ name ] = pack;
-                    packs.Add( pack );
+                    manifests.Load( name );
                 }
             }
+        }
 
-            AssetBundleManager.disposable = new Manifests( packs );
-        }
+        /// <summary>Releases one extra manifest and every bundle loaded through it; false if none of that name is loaded.</summary>
+        public static bool UnloadManifest( string manifestAssetBundleName ) =>
+            AssetBundleManager.disposable is Manifests manifests && manifests.Unload( manifestAssetBundleName );
 
         /// <summary>
         /// The text manifest holds "Hash: h" and "CRC: n" of the manifest bundle and "name: n", the CRC
@@ -102,9 +118,33 @@
         /// <summary>Releases the manifests and every bundle loaded through them, and forgets them.</summary>
         private sealed class Manifests : IDisposable
         {
-            private readonly List<BundlePack> packs;
+            private readonly List<BundlePack> packs = new List<BundlePack>();
 
-            public Manifests( List<BundlePack> packs ) => this.packs = packs;
+            public Manifests( BundlePack mainBundle ) => packs.Add( mainBundle );
+
+            public void Load( string name )
+            {
+                var tag = AssetBundlePaths.uri.basePath + '/' + AssetBundlePaths.directory + '/' + name + '/';
+                var pack = AssetBundleManager.LoadManifest( tag + AssetBundlePaths.mainBundleName, tag + AssetBundlePaths.mainBundleName + '.' + AssetBundlePaths.manifestExtension, tag + AssetBundlePaths.platformName + '/' );
+                if ( pack != null )
+                {
+                    AssetBundleManager.manifestBundlePack[ name ] = pack;
+                    packs.Add( pack );
+                }
+            }
+
+            public bool Unload( string name )
+            {
+                if ( !AssetBundleManager.manifestBundlePack.TryGetValue( name, out var pack ) || pack == null )
+                {
+                    return false;
+                }
+
+                AssetBundleManager.manifestBundlePack.Remove( name );
+                packs.Remove( pack );
+                pack.Dispose();
+                return true;
+            }
 
             public void Dispose()
             {
@@ -113,6 +153,8 @@
                     pack?.Dispose();
                 }
 
+                // AddManifests may fill this list again after a release.
+                packs.Clear();
                 AssetBundleManager.MainBundle = null;
                 AssetBundleManager.baseDownloadingURL = null;
                 AssetBundleManager.manifestBundlePack.Clear();
